The menu tests can read text and visibility in one short call, but sprite names and audio volumes still need long component chains. Partly because of that, two cases only check half of what they claim. The settings test turns music back on without confirming that sound stays muted or that the music icon swaps back. The refused-upgrade test checks only the diamond count, not that the upgrade level, duration, slot icon and upgrade button are untouched. I want short readers for sprites and volumes beside the existing ones, and those missing checks added, so that a partial toggle or a half-applied refusal fails.

The test class has two private readers at the top. Text returns the TextMesh text of a named object, and Active returns activeInHierarchy. Everything else is spelled out inline. Sprite checks use World.Obj(name).GetComponent<SpriteRenderer>().sprite.name, and volume checks use World.Obj(name).GetComponent<AudioSource>().volume. These chains appear in the store tests and the settings test. They are long enough that a check on a second icon or volume adds noticeable clutter, and I think that is partly why some checks were never written.

The settings test is the clearest gap. It taps both Off buttons, then checks the stored 0s, the sound icon swap and both volumes at 0. It never checks the music icon after the Off tap, even though it later taps musicOnButton, which must be showing at that point. After musicOnButton it checks only that MenuMusic returns to volume 1. A handler that also switched sound back on, reset the stored sound value, or left the music icons unswapped would still pass. The test name promises that the settings store the choice and swap the icons, so the mixed state of music on and sound off deserves its own checks.

The refused-upgrade test has the same weakness in a different form. With the starting 100 diamonds, tapping UpgradeButton1 on the Red Bull tab opens notEnoughDiamond. The test then checks that the confirm popup is closed and the stored count is still 100. It does not check the things the paid test shows a real purchase changes: the stored upgradeRedbull level, StaticValue.maxRedbull, the redbull1Icon sprite, the on-screen diamondsTxt, and the presence of UpgradeButton1 under Box1 of redbullBox. A refusal that wrongly applied part of the upgrade would go unnoticed.

I will add two readers beside Text and Active. Sprite returns a named object's SpriteRenderer sprite name, and Volume returns its AudioSource volume. Each gets a short summary in the same style as the existing ones, including the note that a missing component fails with a null reference. I prefer this to one generic component reader. The other two readers are deliberately narrow and return exactly the value the assertions compare, and these two cases are the only other component reads the tests repeat. The Animator read in the refused-upgrade test appears once, so I leave it inline.

With the readers in place, I switch the existing sprite and volume checks to them. That covers redbullPower on powerIcon, activeRedbull on redbull1Icon, activeHeart on heart2Icon, disableheart on heart3Icon, and the volumes of ButtonSound and MenuMusic. Expected values stay as they are. The header comment says that Text and Active find objects by name, so renaming a scene object breaks the tests. That sentence would become incomplete, so I extend it to name all four readers and rewrap the paragraph.

In the settings test, after both Off taps I add three checks: neither StaticValue.isSoundOn() nor isMusicOn() is true, musicOnButton is active, and musicOffButton is not. After the musicOnButton tap and step, I keep the volume 1 check and add more. isMusicOn() must be true, and the music icons must have swapped back to Off. On the sound side, isSoundOn() must still be false, the stored sound value must still be 0, ButtonSound must still be at volume 0, and the sound icon must still show On.

Here is an example. At present, if re-enabling music also restored ButtonSound to 1, the test would see MenuMusic at 1 and pass. With the new checks the assertion on ButtonSound expects 0 and fails. The same holds if the stored sound value went back to 1, because the test asserts 0.

In the refused-upgrade test, I first read redbull1Icon's sprite name and StaticValue.maxRedbull before tapping UpgradeButton1. After the tap I compare against those captured values rather than literal expectations. The paid test only pins that level 1 gives a maxRedbull of 6. I do not want to assume the level-0 duration or the idle icon name here. What matters is that a refusal leaves them unchanged.

The other new checks use values that already follow from the lines themselves. PlayerPrefs.GetInt("upgradeRedbull") must be 0, since nothing was bought. diamondsTxt must still read "100", matching the first-launch check. Box1 must still hold UpgradeButton1, which the paid test shows disappears after a confirmed purchase. For example, with 100 diamonds and a level-1 cost of 500, the refusal should leave upgradeRedbull at 0 and maxRedbull at whatever it was. If maxRedbull moved to 6 anyway, the captured comparison would now fail, where before the test passed.

One edge case: the capture happens after the Red Bull tab is chosen, so the icon read is the one the tab shows, not a stale one from another tab. The readers also fail loudly when a component is missing, as Text already does. Since every check compares sprite names, volumes, stored counts or captured values, no expected number in the existing assertions changes.

@@ -2,10 +2,10 @@
  * Drives the main menu scene through taps, key commands and engine steps, then checks stored
  * preferences, static game values and visible objects. Each test starts from
  * World.Load("MainMenu"), so it sees the first-launch defaults unless it changes PlayerPrefs and
- * StaticValue itself. Those defaults are 100 diamonds, one ticket, and sound and music on. Text
- * and Active find objects by name, so renaming a scene object breaks these tests. The tests cover
- * first launch, settings, the upgrade store, achievements, help and credits, more games and the
- * Escape key.
+ * StaticValue itself. Those defaults are 100 diamonds, one ticket, and sound and music on. Text,
+ * Active, Sprite and Volume find objects by name, so renaming a scene object breaks these tests.
+ * The tests cover first launch, settings, the upgrade store, achievements, help and credits, more
+ * games and the Escape key.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,16 @@
 	/// Uses activeInHierarchy, so an object counts as hidden when any of its parents is inactive.
 	/// </summary>
 	static bool Active(string name) { return World.Obj(name).activeInHierarchy; }
+	/// <summary>
+	/// Reads the sprite name of a named object's SpriteRenderer; an object without a
+	/// SpriteRenderer fails with a null reference.
+	/// </summary>
+	static string Sprite(string name) { return World.Obj(name).GetComponent<SpriteRenderer>().sprite.name; }
+	/// <summary>
+	/// Reads the volume of a named object's AudioSource; an object without an AudioSource fails
+	/// with a null reference.
+	/// </summary>
+	static float Volume(string name) { return World.Obj(name).GetComponent<AudioSource>().volume; }
 
 	[Fact]
 	public void FirstLaunchStoresTheStartingDataAndASecondVisitKeepsIt()
@@ -62,13 +72,22 @@
 		EngineHost.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(StaticValue.isSoundOn() || StaticValue.isMusicOn());
 		Assert.True(Active("soundOnButton") && !Active("soundOffButton"));
-		Assert.Equal(0f, World.Obj("ButtonSound").GetComponent<AudioSource>().volume);
-		Assert.Equal(0f, World.Obj("MenuMusic").GetComponent<AudioSource>().volume);
-		// Turning music back on restores MenuMusic to volume 1.
+		Assert.True(Active("musicOnButton") && !Active("musicOffButton"));
+		Assert.Equal(0f, Volume("ButtonSound"));
+		Assert.Equal(0f, Volume("MenuMusic"));
+		// Turning music back on restores MenuMusic to volume 1 and swaps its icon back to Off,
+		// while sound keeps its stored 0, its On icon and its silent ButtonSound.
 		Commands.Tap("musicOnButton");
 		EngineHost.Step();
-		Assert.Equal(1f, World.Obj("MenuMusic").GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, Volume("MenuMusic"));
+		Assert.True(StaticValue.isMusicOn());
+		Assert.True(Active("musicOffButton") && !Active("musicOnButton"));
+		Assert.False(StaticValue.isSoundOn());
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0f, Volume("ButtonSound"));
+		Assert.True(Active("soundOnButton") && !Active("soundOffButton"));
 	}
 
 	[Fact]
@@ -79,16 +98,24 @@
 		Commands.Tap("RedbullIcon");
 		// Choosing the RedbullIcon tab swaps the power icon, shows only redbullBox and leaves the
 		// rope animation off.
-		Assert.Equal("redbullPower", World.Obj("powerIcon").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("redbullPower", Sprite("powerIcon"));
 		Assert.True(Active("redbullBox") && !Active("heartBox"));
 		Assert.False(World.Obj("RedbullIcon").GetComponent<Animator>().GetBool("ropeInBool"));
 		// With the starting 100 diamonds the level-1 upgrade is out of reach (the paid test below
 		// spends 500), so the not-enough popup opens instead of the confirm and nothing is
-		// deducted.
+		// deducted. The slot icon and the duration are read first so the refusal can be shown to
+		// leave them, the stored level and the slot-1 button alone.
+		string icon = Sprite("redbull1Icon");
+		int duration = StaticValue.maxRedbull;
 		Commands.Tap("UpgradeButton1");
 		Assert.True(Active("notEnoughDiamond"));
 		Assert.False(Active("upgradeConfirmPopUp"));
 		Assert.Equal(100, PlayerPrefs.GetInt("diamonds"));
+		Assert.Equal("100", Text("diamondsTxt"));
+		Assert.Equal(0, PlayerPrefs.GetInt("upgradeRedbull"));
+		Assert.Equal(duration, StaticValue.maxRedbull);
+		Assert.Equal(icon, Sprite("redbull1Icon"));
+		Assert.NotNull(World.Obj("redbullBox").transform.FindChild("Box1").FindChild("UpgradeButton1"));
 	}
 
 	[Fact]
@@ -116,7 +143,7 @@
 		Assert.Null(box.FindChild("Box2").FindChild("Lock_Icon"));
 		Assert.Null(box.FindChild("Box1").FindChild("UpgradeButton1"));
 		Assert.NotNull(box.FindChild("Box3").FindChild("Lock_Icon"));
-		Assert.Equal("activeRedbull", World.Obj("redbull1Icon").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("activeRedbull", Sprite("redbull1Icon"));
 	}
 
 	[Fact]
@@ -136,8 +163,8 @@
 		Assert.Null(box.FindChild("Box3").FindChild("Lock_Icon"));
 		Assert.Null(box.FindChild("Box2").FindChild("UpgradeButton2"));
 		Assert.NotNull(box.FindChild("Box3").FindChild("UpgradeButton3"));
-		Assert.Equal("activeHeart", World.Obj("heart2Icon").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("disableheart", World.Obj("heart3Icon").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("activeHeart", Sprite("heart2Icon"));
+		Assert.Equal("disableheart", Sprite("heart3Icon"));
 		Assert.Equal(2, StaticValue.maxLife);
 	}
 
